The signal part of the example prints only the two tone amplitudes left after the low-pass filter. The heading gives the nominal levels 1.0 and 0.5, but nothing shows what the analyzer measures for the same tones without the filter. A reader therefore cannot tell how much of a small number is the filter's work, or compare it with the band settings. Show each tone as a table row with its frequency, the measured amplitude without the filter, the amplitude with it, and the change in decibels. The heading line and the filter design stay as they are.

At present the signal part builds one chain: a generator with tones at 50 Hz and 200 Hz, a FIR low-pass and an analyzer that is pulled twice. It then prints `Amplt.Values[50]` with four decimals and `Amplt.Values[200]` with six. Those two figures are all the reader gets about the filter, and they stand alone. The heading states nominal amplitudes of 1.0 and 0.5, but whether the analyzer reports a sine of amplitude 1 as exactly 1 depends on its scaling and windowing, which this program does not establish.

The filter is set up with numbers that invite a check: a pass band from 0 to 80 Hz with 0.1 and a stop band from 150 to 512 Hz with 60. The last argument is probably a ripple and an attenuation in decibels. To compare the output with that, I need a ratio between what goes in and what comes out. Dividing by the nominal amplitude would be the short route, but any scale factor in the analyzer would then end up in the result. Measuring the input with the same kind of analyzer cancels such a factor, provided both analyzers keep identical settings, and here both keep their defaults.

So I want a second chain in which the analyzer sits directly on the generator. The simplest wiring would hang both analyzers on the existing `gen`, but a pull on the last component presumably makes the whole chain produce its next block, and the tones are marked `Continuous`. Two analyzers sharing one generator could then take alternate blocks. With whole-hertz tones in a one-second block that might not show, but an example should not teach it. I therefore build the generator in `TwoTones`, which returns a fresh one per call, so both chains get the same definition without a second copy of the three template records. The remark about 1024 samples and 1 Hz spacing moves there with the settings it explains.

The reference analyzer is pulled twice, just like the filtered one. The second pull of the filtered chain is probably there to get past the filter's start-up. The reference has no such need, but equal counts keep both analyzers on the same block number, which is easier to reason about than an asymmetry.

Each row comes from `PrintLine`, which reads the same index from both spectra and computes 20 times the base-10 logarithm of their ratio, the right factor for amplitudes. Suppose the filtered values are 0.9886 and 0.0005. Today the output is `50 Hz: 0.9886   200 Hz: 0.000500`, and the reader has to guess the rest. If the reference reads 1.0 and 0.5, the new rows end in `-0.10 dB` and `-60.00 dB`. If the analyzer doubled every amplitude, the two amplitude columns would double but the decibel column would not move.

A line filtered to exactly zero gives negative infinity, and I let it print as such, because a floor value would invent a measurement. A zero reference would mean the generator produced no tone. The resulting infinity or NaN is then a useful signal, so I do not hide that either. The frequency column is the index times `HzRes`, not a fixed text, so the label stays honest if the spacing is ever something other than 1 Hz. The old two-figure line gives way to the table, which means the 50 Hz amplitude now also shows six decimals. The two descriptive comments at the top have to mention the reference chain too.

This is a console example, so a check would compare its output. It should pin that both rows appear in order, labelled 50.0 Hz and 200.0 Hz at 1 Hz spacing, that the 50 Hz gain is close to 0 dB, and that the 200 Hz gain is strongly negative. I would compare with a tolerance around the design values, not with exact digits, since single-precision rounding can shift the last places of a strongly attenuated line.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-precision statistics and signal routines on generated data and prints each
  * result with invariant formatting. The statistics part fills one vector and passes it to each
- * routine in turn. The signal part links the generator, filter and analyzer through Input, so Pull
- * is called only on the last component.
+ * routine in turn. The signal part links its components through Input, so Pull is called only on the
+ * last one of each chain: generator, filter and analyzer for the filtered signal, generator and
+ * analyzer for the reference.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 using Zalveria.Stats.Single.Units;
 
 // Descriptive statistics and a histogram of 200 values made from a slow sine wave on a ramp; then a
-// signal chain: two tones from a generator, a low-pass filter, and the spectrum of what passes.
+// signal chain: two tones from a generator, a low-pass filter, and the spectrum of what passes, set
+// against the spectrum of the same tones without the filter.
 static class Program
 {
     static void Main()
@@ -39,13 +41,7 @@
         for (int i = 0; i < counts.Length; i++)
             Console.WriteLine("  {0,7:F3}: {1,3} {2}", centres.Values[i], counts.Values[i], new string('#', (int)counts.Values[i] / 2));
 
-        // 1024 samples at 1024 Hz make one second, so spectrum lines are expected 1 Hz apart, with
-        // indexes 50 and 200 on the two tones. HzRes prints the actual spacing.
-        TSignalGenerator gen = new TSignalGenerator { Length = 1024, SamplingFrequency = 1024 };
-        gen.Sounds.Template.AddPointer(Tone(50, 1));
-        gen.Sounds.Template.AddPointer(Tone(200, 0.5f));
-        gen.Sounds.Template.AddPointer(new TFuncSignalRecord { Checked = true, OpType = TOpType.optOperator, Oper = TOperSignalType.opAdd });
-        TSignalFilter lowPass = new TSignalFilter { Response = TResponseType.rstFIR, UseNormalizedFrequency = false, Input = gen };
+        TSignalFilter lowPass = new TSignalFilter { Response = TResponseType.rstFIR, UseNormalizedFrequency = false, Input = TwoTones() };
         lowPass.Filters.Template.Add(new TBandFilterRecord(0, 80, 1, 0.1f));
         // Band edges are in Hz because UseNormalizedFrequency is false; 512 Hz is half the
         // sampling rate.
@@ -53,8 +49,35 @@
         TSpectrumAnalyzer spectrum = new TSpectrumAnalyzer { Input = lowPass };
         spectrum.Pull();
         spectrum.Pull();
+        // The reference is pulled as often as the filtered chain, so both stand at the same block.
+        TSpectrumAnalyzer reference = new TSpectrumAnalyzer { Input = TwoTones() };
+        reference.Pull();
+        reference.Pull();
         Console.WriteLine("tones 50 Hz (1.0) + 200 Hz (0.5), FIR low-pass 80/150 Hz, spectrum lines of {0} Hz:", spectrum.HzRes);
-        Console.WriteLine("  50 Hz: {0:F4}   200 Hz: {1:F6}", spectrum.Amplt.Values[50], spectrum.Amplt.Values[200]);
+        Console.WriteLine("  {0,9} {1,10} {2,10} {3,10}", "frequency", "unfiltered", "filtered", "change");
+        PrintLine(reference, spectrum, 50);
+        PrintLine(reference, spectrum, 200);
+    }
+
+    // One table row: the same spectrum line without and with the filter, and the change in dB.
+    static void PrintLine(TSpectrumAnalyzer unfiltered, TSpectrumAnalyzer filtered, int line)
+    {
+        double before = unfiltered.Amplt.Values[line], after = filtered.Amplt.Values[line];
+        // Factor 20 because these are amplitudes; a line filtered to exactly zero gives -Infinity.
+        double change = 20 * Math.Log10(after / before);
+        Console.WriteLine("  {0,6:F1} Hz {1,10:F6} {2,10:F6} {3,7:F2} dB", line * filtered.HzRes, before, after, change);
+    }
+
+    // Both tones as one signal. 1024 samples at 1024 Hz make one second, so spectrum lines are
+    // expected 1 Hz apart, with indexes 50 and 200 on the two tones. HzRes prints the actual spacing.
+    // Each call returns a new generator, so two chains never take blocks from the same one.
+    static TSignalGenerator TwoTones()
+    {
+        TSignalGenerator gen = new TSignalGenerator { Length = 1024, SamplingFrequency = 1024 };
+        gen.Sounds.Template.AddPointer(Tone(50, 1));
+        gen.Sounds.Template.AddPointer(Tone(200, 0.5f));
+        gen.Sounds.Template.AddPointer(new TFuncSignalRecord { Checked = true, OpType = TOpType.optOperator, Oper = TOperSignalType.opAdd });
+        return gen;
     }
 
     static TFuncSignalRecord Tone(float hz, float amplitude)
